The command that cuts a wall by distance and count works along a line of fixed reach, however long the wall is. On a long wall that line stops well short of the far end, so pieces that should fall there are probably not cut properly. The cutting line should always span the whole picked wall and still run past both ends, so the result does not depend on wall length.

The line handed to ClipWallByDisAndNum is built from baseLine.Origin, going 3000 / 304.8 feet back along baseLine.Direction and the same distance forward. Nothing in that calculation looks at how long the wall is. The comment above it says as much: the reach is 3000 mm to each side "whatever the wall's own length". For a wall's straight location line, the origin is most likely its first end point, so the forward half is all that covers the wall itself, and it runs out after 3 m.

Take a wall 8000 mm long whose origin is its first end. Measured along the wall from there, the present line runs from -3000 mm to 3000 mm, so the last 5000 mm have no cutting line over them. In internal units it ends at about 9.84 feet while the wall ends at about 26.25 feet. With end points as the basis, the line runs from -3000 mm to 11000 mm. A 2000 mm wall is already covered today, from -3000 mm to 3000 mm, and would get -3000 mm to 5000 mm, which still includes everything it had.

The simplest alternative is a larger constant in place of 3000, but that only moves the wall length at which the command goes wrong. Scaling the reach by the typed distance and count is also tempting, since dis and num are at hand. That ties the line to the request and not to the wall, and a small count on a long wall with a start edge near the far end would still miss. GetEndPoint(0) and GetEndPoint(1) describe the wall's extent directly, and they do not depend on where Origin happens to sit on the line.

I keep the 3000 mm, but as an overrun past each end instead of the total reach. Joined walls and the wall's own thickness can push solid geometry a little beyond the location line, so ending the cut exactly at the end points would be risky. Direction on a bound line points from the first end to the second, so subtracting the overrun at one and adding it at the other always lengthens the line, and its orientation stays as it is now. The construction goes into a small private helper so the rule is stated once, and it runs before the transaction starts. The wall, the start edge, dis and num are passed as before.

A test should pin the two ends of the line for a wall longer than 3000 mm and for a shorter one, and also for a wall drawn in a diagonal direction. It still has to be checked in a model that ClipWallByDisAndNum copes with the extra length beyond a short wall; it probably does, since the present line already overshoots such walls at both ends.

@@ -23,6 +23,25 @@
     {
         Document doc = null;
         Autodesk.Revit.ApplicationServices.Application app = null;
+
+        // How far the cutting line runs past each end of the wall: 3000 mm, about 9.84 ft.
+        private const double CuttingLineOverrun = 3000 / 304.8;
+
+        /// <summary>
+        /// Builds the line along which the wall is cut. It covers the whole location line and
+        /// runs past both of its ends, so that wall ends extended by joins are reached too.
+        /// </summary>
+        /// <param name="baseLine">the straight location line of the wall</param>
+        /// <returns>a bound line with the same direction as the location line</returns>
+        private static Line CreateCuttingLine(Line baseLine)
+        {
+            // Direction points from end 0 to end 1, so both offsets lengthen the line.
+            XYZ overrun = baseLine.Direction * CuttingLineOverrun;
+            XYZ start = baseLine.GetEndPoint(0) - overrun;
+            XYZ end = baseLine.GetEndPoint(1) + overrun;
+            return Line.CreateBound(start, end);
+        }
+
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiApp = commandData.Application;
@@ -61,14 +80,13 @@
                     .GetGeometryObjectFromReference(edgeRef) as Edge)?.AsCurve() as Line
                     : (wall.GetGeometryObjectFromReference(edgeRef) as Edge)?.AsCurve() as Line;
 
-                // The cutting line reaches 3000 mm (about 9.84 ft) to each side of the location
-                // line's origin, whatever the wall's own length.
-                XYZ start = baseLine.Origin - baseLine.Direction * ( 3000 / 304.8);
-                XYZ end = baseLine.Origin + baseLine.Direction * ( 3000 / 304.8);
+                // The cutting line follows the wall's own length, so long walls are covered
+                // up to their far end.
+                Line cuttingLine = CreateCuttingLine(baseLine);
                 using (Transaction ts = new Transaction(doc, "墙体剪切"))
                 {
                     ts.Start();
-                    new ClipWallTool.ClipWallByDisAndNum(wall, Line.CreateBound(start, end), startEdge, dis,num).ExecuteCmd();
+                    new ClipWallTool.ClipWallByDisAndNum(wall, cuttingLine, startEdge, dis,num).ExecuteCmd();
                     ts.Commit();
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
